Sizing fails with an exception when the renderer is a SpriteRenderer whose sprite has not been assigned yet, and the sticker's size factor is never written. A late sprite on the renderer should be tolerated, with the factor written once it arrives, and without holding up the image's own sizing.

SetSize enters the renderer block as soon as mr is set and its material has the size property. For a SpriteRenderer it then reads sr.sprite.texture.width at once. Nothing there asks whether a sprite is assigned, so an empty renderer raises a NullReferenceException. The exception leaves SetSize, so whatever follows in the method is skipped, and it probably travels on through MaterialSet, which NewFloydOverlay and StickerMaterialManager both call.

The file already has a WaitForSprite coroutine that yields until the Image has a sprite and then runs SetSize again. I give the SpriteRenderer the same treatment through an overload. Falling back to the factor of 1 used for other renderers would avoid the exception, but it would leave a wrong size in place after the sprite arrives. I also avoid returning early while waiting: the renderer's missing sprite is no reason to delay the image, so the method simply carries on past the renderer block.

With a 1024-pixel texture, a 256-pixel rect and bounds 2 units wide, x is 0.8 both now and afterwards. With no sprite, the present lines throw on the first read; the new lines start the wait and write no renderer factor. When that same sprite is assigned later, the coroutine resumes, SetSize runs again and x comes out as 0.8. A material without the size property still starts nothing, because the new condition keeps that check.

If both sprites are missing, the first to arrive reruns SetSize, which can start a second wait for the other one. That costs only a repeated write of the same values, so I accept it. The comment in the existing coroutine says the renderer's factor is written a second time, which stops being always true, so it needs rewording. A test should pin down that an empty SpriteRenderer does not throw, that an image with a sprite is sized immediately beside it, and that the renderer's factor appears after its sprite is assigned.

@@ -103,11 +103,16 @@
     {
         float x;
         float y;
-        if (mr != null && mr.material.HasProperty(spriteSizeFactorHash))
-        {
-            if (mr as SpriteRenderer != null)
-            {
-                SpriteRenderer sr = (SpriteRenderer)mr;
+        SpriteRenderer sr = mr as SpriteRenderer;
+        if (sr != null && sr.sprite == null && sr.material.HasProperty(spriteSizeFactorHash))
+        {
+            // The renderer's sprite may arrive late; there is no return here, so the image is not held up.
+            StartCoroutine(WaitForSprite(sr));
+        }
+        else if (mr != null && mr.material.HasProperty(spriteSizeFactorHash))
+        {
+            if (sr != null)
+            {
                 // Example: a 1024-pixel-wide texture, a 256-pixel-wide sprite rect and bounds 2
                 // units wide give x = 4 × 0.2 = 0.8.
                 x = sr.sprite.texture.width / sr.sprite.rect.width * (sr.sprite.bounds.size.x / 10f);
@@ -146,7 +151,17 @@
             yield return null;
         }
 
-        // Runs the whole of SetSize again, so the renderer's factor is written a second time.
+        // Runs the whole of SetSize again, so a renderer that was already sized is written a second time.
+        SetSize();
+    }
+
+    IEnumerator WaitForSprite(SpriteRenderer sr)
+    {
+        while (sr.sprite == null)
+        {
+            yield return null;
+        }
+
         SetSize();
     }
 
